Every attempt at a level opens with the same scripted intro: level name, best score, then the three star objectives revealed one by one, then the ball and score board. That is about five and a half seconds of game time before the start whistle, on every attempt, including quick retries. Players who already know the level should be able to tap the screen once the fade-in has finished and jump straight to kick-off. The board must end up exactly as it would after the full intro, and one-off boosts must still be charged only once. Designers should be able to turn skipping off per scene.

Today `Start` launches the `GameStart` coroutine by name, and that coroutine owns the whole pre-match sequence. It hides the six star objects and waits 2 seconds. It writes the level title and number into L1 and L2, then the best score into L3 and L4. Next comes the objectives column, R1 through R4 with `star_3_0`, `star_2_0` and `star_1_0` switched on one at a time. It clears the left column and writes "BALLS" with the ball count. It reads the boosted starting score and plays the "start" sound. Only then does it begin `InvokeRepeating("KickBall", 1.0f, 1.0f)`. The waits are 2, five times 0.4, then three times 0.5, which gives 5.5 seconds. Nothing lets the player shorten this, and the first `KickBall` call comes one more second after the sound.

I want a tap to end the intro early. The end state must match the natural one: objectives and stars shown, the left column holding only BALLS and SCORE, the sound played, and kicking started. The kick schedule counts `time` from the first `KickBall` call, so starting the repeat earlier only moves the whole schedule forward. Spawn order and spacing stay as they are.

The awkward part is the tail of `GameStart`. It has side effects that must happen exactly once. It reads `extraScore` and, when that is positive, decrements `itemQuantity_1` in PlayerPrefs. It also sets `ballLeft`, which `KickBall` relies on. If a skip reran this code after the coroutine had already done it, the player would lose two score boosts for one game. If a skip bypassed it, the game would start with `ballLeft` at zero. So I move that tail into two ordinary methods and have the coroutine call them. The first sets up the score board: BALLS text, `ballLeft`, boost charge, SCORE text. The second handles kick-off: the audio controller fallback, the "start" sound, and `InvokeRepeating`. Between the two calls the coroutine keeps its 0.5 second wait. The skip path calls both back to back. Each side effect then lives in one place.

Method bodies in this file sit at two tabs, the same depth as the coroutine body. So the moved statements can stay untouched, and I only need to close the coroutine before them and open the new methods around them. The existing comment-free blocks carry over as they are.

For "only once" I add a private flag saying the intro is still playing. `Start` sets it right before `StartCoroutine("GameStart")`. The score board method clears it as its first statement. The skip entry point returns at once when the flag is false. Otherwise it calls `StopCoroutine("GameStart")`, which works because the coroutine was started by its string name. Then it fills in the objectives column in full, clears L1 to L4, and runs the score board and kick-off methods.

This closes the double-charge window. Suppose the coroutine has already reached the score board and is waiting its last 0.5 seconds. The flag is then false, so a tap does nothing and the coroutine finishes normally. Suppose instead the tap comes earlier. The coroutine is stopped before it reaches the score board, so the boost is charged once, by the skip path.

I set the objectives column in full in the skip path rather than working out how far the intro got. Setting R1 to "OBJECTIVES", each R text to its star score, and each `_0` star to active is harmless when some of them are already set. Clearing all four left texts covers the cases where the tap arrives while the title or best score is on screen. The score board method then writes L1, L3 and L4, and L2 stays empty, which matches the natural end state.

The tap check goes at the top of `Update`. It requires that the intro is still playing, that skipping is allowed, that the fade-in (`isShowing`) has finished, and that no fade-out (`isFading`) is running. Only then does a `Input.GetMouseButtonDown(0)` call the skip. Unity reports a touch as a mouse button press by default, so this covers phones as well.

I wait for the fade-in because the screen image starts at alpha 1 and fades over about a second. A skip while the screen is still dark would start play the player cannot see yet. The `isFading` guard matters because another part of the program sets `fadeTimer` and `isFading` from outside to leave the scene. A tap on that exit control should not also trigger a kick-off on the way out.

The option is a public bool that defaults to true, in the same style as `extraPoint` and the other inspector fields. A scene that wants the full intro every time, a tutorial level for example, can untick it. I make the skip method public so a UI button could call it instead of relying on raw taps. Its guard makes repeated calls safe.

I considered a few alternatives. I could have used a "skip requested" flag that the coroutine checks after each wait. That means threading the check through nine yields and still copying the objective setup. Stopping the coroutine and running a single catch-up routine is shorter, and easier to reason about. I also considered making the waits shorter on retries, but that speeds up the intro for everyone, including first-time players who need to read the objectives.

Two worked examples. At level 4 with no boosts and no tap, the flag goes true in `Start` and the coroutine runs as today. After 5 seconds the score board method sets `ballLeft` to `totalSoccer` and clears the flag. After 0.5 more seconds the "start" sound plays, and the first `KickBall` fires a second later, so the behaviour is unchanged. In the second case the player has an `extraScore` boost and taps at 1.5 seconds, after the fade-in, before the level title appears. The coroutine stops before the objectives appear. The skip fills R1 to R4 and the three `_0` stars and blanks the left texts. The score board method charges `itemQuantity_1` once and shows BALLS and SCORE. The start sound then plays, and the first kick comes one second later, about four seconds earlier than before.

A few edge cases. When `level` is 0, `Start` returns before setting the flag, so taps never skip anything and nothing else changes. A tap in the first second is ignored while `isShowing` is true, and a tap after kick-off is ignored because the flag is false. `KickBall`, `AddScore` and `GameResult` are not touched. The callers that add score or read `totalSoccer` and the `soccers` schedule see the same data as before.

A test should pin down three things. Calling the skip during the intro starts kicking with `ballLeft` equal to `totalSoccer`. With `extraScore` positive, `itemQuantity_1` drops by exactly one whether or not the intro was skipped. A second skip call, or one made after the score board is up, changes nothing.

@@ -103,6 +103,12 @@
 	public bool isFading;
 	public float fadeTimer;
 
+	/**
+	Intro skipping
+	*/
+	public bool allowSkipIntro = true;
+	private bool isIntroPlaying;
+
 	void Awake()
 	{
 
@@ -203,6 +209,7 @@
 
 		isFading = false;
 		fadeTimer = 1f;
+		isIntroPlaying = true;
 		StartCoroutine("GameStart");
 
 		GameObjectExtension._SetActiveRecursively(fireWork_1, false);
@@ -275,6 +282,47 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		PrepareScoreBoard();
+
+		yield return new WaitForSeconds(0.5f);
+
+		StartKicking();
+
+	}
+
+	/// <summary>
+	/// Skip the rest of the intro and go straight to the kick-off
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(!isIntroPlaying)
+			return;
+
+		StopCoroutine("GameStart");
+
+		//Objectives as they stand at the end of the intro
+		R1.text = "OBJECTIVES";
+		GameObjectExtension._SetActiveRecursively(star_3_0, true);
+		R2.text = scoreForStar_3.ToString();
+		GameObjectExtension._SetActiveRecursively(star_2_0, true);
+		R3.text = scoreForStar_2.ToString();
+		GameObjectExtension._SetActiveRecursively(star_1_0, true);
+		R4.text = scoreForStar_1.ToString();
+
+		L1.text = string.Empty;
+		L2.text = string.Empty;
+		L3.text = string.Empty;
+		L4.text = string.Empty;
+
+		PrepareScoreBoard();
+		StartKicking();
+	}
+
+	void PrepareScoreBoard()
+	{
+		//From here on the intro can no longer be skipped
+		isIntroPlaying = false;
+
 		L1.text = "BALLS";
 
 		ball.text = totalSoccer.ToString()+" + "+extraBallLeft.ToString();
@@ -289,8 +337,10 @@
 		L3.text = "SCORE";
 		L4.text = score.ToString();
 
-		yield return new WaitForSeconds(0.5f);
-
+	}
+
+	void StartKicking()
+	{
 		if(m_audioCtrl == null)
 			m_audioCtrl = GameManager.Instance.m_audioCtrl;
 		
@@ -432,6 +482,9 @@
 	}
 	void Update()
 	{
+		if(isIntroPlaying && allowSkipIntro && !isShowing && !isFading && Input.GetMouseButtonDown(0))
+			SkipIntro();
+
 		if(isShowing)
 		{
 			fadeTimer -= Time.deltaTime;
